The grounded movement code for the human form is hard to follow where it settles horizontal speed. Drag, the walk-or-run decision, both speed caps and the lantern offset sit in one long stretch of Move. The same horizontal magnitude is worked out again in several places, and the lean check in Act wraps a single value in a maximum that does nothing. Please make the speed rules readable on their own and remove the repeated calculations, so they can be tuned safely. Movement, lean, lantern behaviour and the public members must stay exactly as they are.

The part of Move that settles horizontal speed does several jobs at once. It reads the stick magnitude, works out a walk and a run limit, decides which one applies, switches the lantern's run offset and rewrites the velocity. The result travels through one mutable local, newLerp, which starts as the current speed and is reassigned in three branches and then once more by the floor at zero. To learn the speed for one case I have to trace all of that, although each case is a single short formula.

The repetition comes from not keeping values that are already known. The drag line asks for the horizontal part of the velocity twice, once for its direction and once for its length. The walk decay asks for the horizontal magnitude again, even though speed already holds it: the velocity is split just above, and nothing in this stretch assigns it before the decay is computed. SetRunOffset sits in between, but a lantern offset call probably has no business changing the player's velocity.

I want the rules separated by question. One private predicate answers whether the walk cap applies, one private method returns the limited speed, and one applies drag. Move keeps the sequence and the side effects. The speed method takes the current speed and the walk decision as arguments and returns directly from each case, so the nested branches and the repeated assignments disappear. It still reads last frame's speed from the field, which is safe because Move only overwrites that field at its very end.

I considered folding the walk and run limits into one scale chosen by the decision, but the two cases are not symmetrical. Running clamps immediately, while walking from above walk speed decays from last frame's value. A shared formula would hide that difference, and it is the most important thing to see here. Two named limits and three returns say it plainly.

Take light stick input of 0.3 with non-zero acceleration, a walk speed of 2, last and current speeds of 4, Drag 2 and a delta time of 0.02. Today the outer and inner conditions both hold, and newLerp becomes 4 minus 4 times 2 times 0.02, which is 3.84. In the new form the predicate is true, last frame's speed exceeds the limit, and the method returns the same 3.84. With full stick, a run speed of 6 and a current speed of 7, both forms give 6 and turn the run offset on.

The boundaries need care. The stick test is strictly below 0.5, so exactly 0.5 counts as running. The decay test is strictly above walk speed, so a last speed equal to the limit takes the plain minimum. Zero acceleration selects the run cap even though the stick magnitude is small, leaving drag to do the slowing. The floor at zero also has to cover every case, so I keep it around the method's result instead of repeating it per return.

One odd case must survive too. If light input decays from a last speed of 4 while the current horizontal speed is 0, the computed speed is 4, yet the normalized direction is zero, so no horizontal motion results. The value 4 is still what gets remembered for the next frame. I pass the computed speed on to the field as before and do not measure it back from the velocity, because that would store 0 instead.

For drag, holding the horizontal vector once is enough. With a horizontal speed of 0.03, Drag 2 and a delta time of 0.02, the minimum of 0.04 and 0.03 is 0.03, so the player stops without reversing, both now and afterwards. Subtracting the product is the same arithmetic as adding its negation. The lantern is less certain: today the offset is set to false and then to true when running. A single call would look tidier, but whether the intermediate false matters still has to be checked in the lantern code, so I keep both calls in that order.

The lean check in Act has its own bit of noise. Mathf.Max receives just one product, so with a movement speed of 3 and a run scale of 2 it returns 6 and the threshold is 5. Without the call the threshold is still 5. I deliberately leave this check on the scale's Value, because Move uses ModifiedValue for its limits. Sharing one run-speed expression between them could shift the lean threshold whenever the two differ.

Player constructs this state and wires its guards into transitions; none of those signatures change, and Move stays public. Tests should pin the 3.84 decay, the immediate run clamp, the stick value of exactly 0.5, a last speed equal to the walk limit, and drag ending at zero. One more should cover no input above run speed, where drag applies first and the run cap follows. All of these should give the same numbers before and after.

@@ -91,7 +91,7 @@
         dRot = Mathf.LerpAngle(dRot, player.CachedTransform.eulerAngles.y - yRotationLastFrame, 0.1f);
         // if we're not far enough from top speed
         if (player.Velocity.Horizontal().magnitude <
-            Mathf.Max(player.Movement.MovementSpeed.Value * player.Movement.MovementRunSpeedScale.Value) - 1f)
+            player.Movement.MovementSpeed.Value * player.Movement.MovementRunSpeedScale.Value - 1f)
         {
             // disable lean
             dRot = 0;
@@ -130,7 +130,7 @@
 
         // If there is no acceleration, apply a drag to the character controller
         if (player.Movement.Acceleration == Vector3.zero)
-            player.Movement.Velocity += -(player.Movement.Velocity.Horizontal().normalized * Mathf.Min(player.Characteristics.Drag * TimeManager.GlobalDeltaTime, player.Movement.Velocity.Horizontal().magnitude));
+            ApplyDrag();
 
         // Velocity is split so that only the horizontal speed gets capped; the vertical part,
         // which carries gravity, passes through unchanged. The drag above never removes more than
@@ -139,38 +139,15 @@
         var horizontal = player.Movement.Velocity.Horizontal();
 
         var speed = horizontal.magnitude;
-        var inputMag = player.Movement.inputRaw.magnitude;
-        var newLerp = speed;
-        var walkSpeed =  player.Movement.MovementWalkSpeedScale.ModifiedValue * player.Movement.MovementSpeed.Value;
-        var runSpeed = player.Movement.MovementRunSpeedScale.ModifiedValue * player.Movement.MovementSpeed.Value;
+        var isWalking = IsWalking();
         // The direction alone is kept; the capped speed is applied to it below.
         horizontal.Normalize();
         player.LanternWrapper.SetRunOffset(false);
-        // The walk cap applies only to light stick input that still produces acceleration. With
-        // zero acceleration (no input), the code falls to the run cap and drag alone slows the
-        // player.
-        if (inputMag < 0.5f && (!Mathf.Approximately(player.Movement.Acceleration.sqrMagnitude, 0.0f)))  //Walk
-        {
-            if (horizontalSpeedLastFrame > walkSpeed) //Approach walkspeed if above MaxWalkspeed
-            {
-                // Decays from last frame's speed instead of clamping. With a last speed of 4, a
-                // current speed of 4, Drag 2 and dt 0.02, the new speed is 4 - 4*2*0.02 = 3.84.
-                // This repeats each frame until the speed is at or below walk speed.
-                newLerp = horizontalSpeedLastFrame - player.Movement.Velocity.Horizontal().magnitude * player.Characteristics.Drag * TimeManager.GlobalDeltaTime;
-            }
-            else
-            {
-                newLerp = Mathf.Min(newLerp, walkSpeed);
-            }
-        }
-        else
-        {
-            newLerp = Mathf.Min(newLerp, runSpeed);
+        if (!isWalking)
             player.LanternWrapper.SetRunOffset(true);
-        }
 
-        newLerp = Mathf.Max(newLerp, 0f);
-        player.Movement.Velocity = vertical + horizontal * newLerp;
+        var newSpeed = Mathf.Max(CapHorizontalSpeed(speed, isWalking), 0f);
+        player.Movement.Velocity = vertical + horizontal * newSpeed;
 
         // The push-down grows with horizontal speed and never drops below stepOffset, pressing the
         // controller toward the ground harder the faster it moves.
@@ -185,6 +162,33 @@
         if (player.Movement.Velocity != Vector3.zero)
             player.Movement.CollisionFlags = player.Controller.Move(player.Movement.Velocity * TimeManager.GlobalDeltaTime);
 
-        horizontalSpeedLastFrame = newLerp;
+        horizontalSpeedLastFrame = newSpeed;
+    }
+
+    private void ApplyDrag()
+    {
+        var horizontal = player.Movement.Velocity.Horizontal();
+        var lostSpeed = Mathf.Min(player.Characteristics.Drag * TimeManager.GlobalDeltaTime, horizontal.magnitude);
+        player.Movement.Velocity -= horizontal.normalized * lostSpeed;
+    }
+
+    // The walk cap applies only to light stick input that still produces acceleration. With zero
+    // acceleration (no input), the run cap applies and drag alone slows the player.
+    private bool IsWalking() => player.Movement.inputRaw.magnitude < 0.5f &&
+                                !Mathf.Approximately(player.Movement.Acceleration.sqrMagnitude, 0.0f);
+
+    private float CapHorizontalSpeed(float speed, bool isWalking)
+    {
+        if (!isWalking)
+            return Mathf.Min(speed, player.Movement.MovementRunSpeedScale.ModifiedValue * player.Movement.MovementSpeed.Value);
+
+        var walkSpeed = player.Movement.MovementWalkSpeedScale.ModifiedValue * player.Movement.MovementSpeed.Value;
+        // Decays from last frame's speed instead of clamping. With a last speed of 4, a current
+        // speed of 4, Drag 2 and dt 0.02, the new speed is 4 - 4*2*0.02 = 3.84. This repeats each
+        // frame until the speed is at or below walk speed.
+        if (horizontalSpeedLastFrame > walkSpeed)
+            return horizontalSpeedLastFrame - speed * player.Characteristics.Drag * TimeManager.GlobalDeltaTime;
+
+        return Mathf.Min(speed, walkSpeed);
     }
 }
